The predicate parser only understands a single comparison or exactly two comparisons joined by one && or ||. Three or more conditions, such as x => x.A == 1 && x.B == 2 && x.C == 3, fail with a confusing "does not support arguments" error. So do predicates with the value on the left (18 < x.Age, name == x.Name), and bare or negated bool columns (x => x.IsActive, x.IsActive && x.Age > 18, !x.IsActive).

These are ordinary ways to write a query filter and should parse to the same triples the equivalent comparisons give. Chains that mix && and || still cannot be expressed with a single joiner, so they must keep failing, but with a message that says why.

Today GetFromExpressions looks only at the top node of the lambda body. If it is AndAlso or OrElse, it hands Left and Right each to GetFromExpression and records the joiner. If it is a comparison, it hands the whole body over. Anything that is not a BinaryExpression throws "the expression does not support method call". GetFromExpression in turn accepts only a BinaryExpression whose node type GetNodeType maps to an operator. So the moment one side of the top && is itself an && or ||, GetNodeType returns null for it and the call throws "the expression does not support arguments". The summary comment states this limit openly, and it is the most obvious gap: real filters routinely have three or more conditions.

The result shape is the first constraint. The method returns one joiner string and an IEnumerable of triples, and the caller destructures it as (operand, builders). A tree such as x.A == 1 && (x.B == 2 || x.C == 3) cannot be expressed with a single joiner without changing that shape, and changing it would break the caller. What fits the shape exactly is a flat chain of one joiner. Because AND and OR are associative, a chain of the same operator has the same meaning however the compiler nests it, so it is safe to flatten it into an ordered list under that one joiner. I keep the return type and make the list longer. The caller probably joins the builders with the operand between each pair. That still has to be checked, but nothing in a join of two elements should assume exactly two.

To flatten, I walk the tree recursively. A small method takes the expression, the joiner of the top node, the list and objectValue. On an AndAlso or OrElse node with the same joiner, it recurses into Left and then Right. On any other node, it adds GetFromExpression's triple. The compiler builds a && b && c as (a && b) && c, so the depth-first, left-first walk yields the triples in source order. That matters if the caller numbers its parameters by position. If a node with the other joiner turns up anywhere, the walk throws a DatabaseException that names the problem: mixing && and || in one condition. Today that case also throws, but with the misleading "does not support arguments" text. So only the message changes for mixed chains, and callers that catch DatabaseException see no difference in type.

One ordering detail comes from the walk: the mixed-joiner check happens when the walk reaches the offending node. If an unsupported leaf such as a method call comes earlier in source order, its own exception fires first. I think that is acceptable, since either way the predicate is rejected with a DatabaseException.

The second gap is reversed operands. GetFromExpression takes the column from the left only, and the comment says 18 < x.Age and name == x.Name throw. The left side is a ConstantExpression or a member of a closure, so memberExp is either null with constExp set, or a member whose owner is not the parameter. Both land in the throw "the parameter name must be from the entity object". I considered rewriting the whole left/right handling around a "find the column" helper. But the existing branches carry specific messages for specific wrong shapes, and a left side like x.Age + 1 passes through with a null name, which the comment documents. I do not want to disturb any of that.

So the swap is narrow. Only when the left side is not an entity column and the right side is one do I exchange the two expressions and mirror the operator: > and < trade places, >= and <= trade places, and = and <> stay. The column test is the same as the one already used for the left side: unwrap a single UnaryExpression, which covers the conversion around an enum column, then check that the member's owner is a ParameterExpression. After the swap, the existing code runs unchanged. The name comes from the new left side, and the value from GetMemberFromExpression on the new right side, which already handles constants, converted constants and closure members.

Two examples show the difference. For x => 18 < x.Age, the present code throws "the parameter name must be from the entity object. e.g x.Name. local variable can not be used as database parameter". The new code returns (null, [("Age", 18, ">")]), which is exactly what x => x.Age > 18 returns. For x => x.A == 1 && x.B == 2 && x.C == 3, the present code throws "the expression does not support arguments. you can either use field or property" from the inner &&. The new code returns ("AND", [("A", 1, "="), ("B", 2, "="), ("C", 3, "=")]).

The third gap is bool columns used on their own. GetFromExpression throws on any MemberExpression or UnaryExpression, and its comment tells users to write x.IsActive == true instead. At the top level, x => x.IsActive falls into the non-binary branch and gets the "method call" message, which is simply wrong for that input. A bool column read on its own means "column = true". A chain of ! in front of it flips that value, so !x.IsActive means "column = false" and !!x.IsActive means true again. I add a helper that strips Not nodes while flipping an expected flag. It then accepts only a MemberExpression whose owner is the parameter and whose type is bool, and returns (name, expected, "=").

I apply that helper in two places. One is the MemberExpression/UnaryExpression branch of GetFromExpression, which covers halves of a chain. The other is the non-binary branch of GetFromExpressions, which covers a lone body. In both, a null result keeps the exact exception that is thrown today. So a captured local bool, !(x.Age > 18), or x => x.Name.Contains("a") are rejected as before and with the same text. The triple for x.IsActive is the same one x.IsActive == true produces, since the constant true flows through as the value. Any SQL or parameter binding the caller does should therefore treat both forms alike.

Some things deliberately stay as they are. A binary body whose operator is neither a comparison nor a joiner, such as & on bools, still yields an empty list and a null operator, because that else branch is untouched. A lone comparison still leaves operatorType null. Comparing two columns, a left side like x.Age + 1, and the nested-member path through IncludedObject are not touched either. The reversed-operand swap never fires when the left side is already a column, so x.Age > x.Score behaves exactly as now.

Internally, expressionNodes becomes a List rather than an IEnumerable that is cast back to List at every Add, because the recursive helper needs to append to it. The return type is still IEnumerable, and the tuple literal converts implicitly. The untouched Add in the lone-comparison branch keeps its now-redundant cast, which still compiles.

Several comments become false and need correcting. They are the file header, which says only a single && or || of two comparisons is accepted, and the GetFromExpressions summary, which describes the one-level limit. Two more are the GetFromExpression comment telling users to write x.IsActive == true, and the comment saying the column must be on the left. The comment on operatorType should say "joined chain" rather than "joined pair". The top-level comment that mentions x => x.IsActive as an error case must drop that example.

Tests should pin down several things. One is a chain of three and of four && conditions giving the triples in source order with "AND", and the same for ||. Another is a mixed chain throwing DatabaseException with the new mixing message. Another is that 18 < x.Age, 18 <= x.Age and name == x.Name give ("Age", 18, ">"), ("Age", 18, ">=") and ("Name", the captured value, "="). Another is that x => x.IsActive, x => !x.IsActive and x => !!x.IsActive give true, false and true. Another is that x.IsActive && x.Age > 18 gives two triples under "AND". Finally, a captured local bool, a negated comparison and a method-call body should still throw their present messages.

@@ -1,8 +1,10 @@
 /*
  * Turns a predicate lambda over an entity into triples of column name, value and SQL comparison
- * operator, plus an AND/OR joiner when two comparisons are combined. GetFromExpressions accepts a
- * single comparison or a single && or || of two comparisons. It passes each comparison to
- * GetFromExpression, which takes the column from the left side and resolves the right side through
+ * operator, plus an AND/OR joiner when comparisons are combined. GetFromExpressions accepts a
+ * single comparison, a bare or negated bool column, or a chain of comparisons joined only by &&
+ * or only by ||. It passes each comparison to GetFromExpression, which takes the column from
+ * either side, mirroring the operator when the column stands on the right, and resolves the other
+ * side through
  * GetMemberFromExpression. That value is read from a constant, from a captured closure object,
  * from IncludedObject for a nested member, or from the objectValue passed in. Shapes it does not
  * handle raise DatabaseException.
@@ -25,17 +27,19 @@
         public static object? IncludedObject { get; set; }
         /// <summary>
         /// For x =&gt; x.Age &gt; 18 &amp;&amp; x.Name == name the result is ("AND", [("Age", 18,
-        /// "&gt;"), ("Name", current value of name, "=")]). Only one level is handled: in x.A == 1
-        /// &amp;&amp; x.B == 2 || x.C == 3 the inner &amp;&amp; reaches GetFromExpression, whose
-        /// operator maps to null, so it throws.
+        /// "&gt;"), ("Name", current value of name, "=")]). A longer chain of one joiner is flattened
+        /// in source order, so x.A == 1 &amp;&amp; x.B == 2 &amp;&amp; x.C == 3 gives three triples
+        /// under "AND". Mixing &amp;&amp; and || anywhere in one predicate throws, because a single
+        /// joiner can not express it. A bare bool column x.IsActive gives ("IsActive", true, "="),
+        /// and !x.IsActive gives ("IsActive", false, "=").
         /// </summary>
         public static(string?, IEnumerable<(string? columnName, object? value, string? Operator)>) GetFromExpressions<T>(Expression<Func<T, bool>> expression,
             object? objectValue = null)
         {
 
-            IEnumerable<(string?, object?, string?)> expressionNodes = new List<(string?, object?, string?)>();
-            // Stays null for a single comparison, so callers can tell a lone condition from a
-            // joined pair.
+            List<(string?, object?, string?)> expressionNodes = new List<(string?, object?, string?)>();
+            // Stays null for a single comparison or a lone bool column, so callers can tell a lone
+            // condition from a joined chain.
             string? operatorType = null;
 
             if (expression.Body is BinaryExpression expressionBody)
@@ -44,11 +48,10 @@
                 if (expressionBody.NodeType == ExpressionType.OrElse || expressionBody.NodeType == ExpressionType.AndAlso)
                 {
 
-                    (string? memberName, object? value, string? comparisonOperator) left = GetFromExpression<T>(expressionBody.Left, objectValue);
-                    (string? memberName, object? value, string? comparisonOperator) right= GetFromExpression<T>(expressionBody.Right, objectValue);
+                    // Every comparison of the chain is collected left to right under the joiner of
+                    // the top node; a node with the other joiner anywhere below throws.
                     operatorType = GetOperatorType(expressionBody.NodeType);
-                    ((List<(string?, object?, string?)>)expressionNodes).Add(left);
-                    ((List<(string?, object?, string?)>)expressionNodes).Add(right);
+                    CollectConditions<T>(expressionBody, expressionBody.NodeType, expressionNodes, objectValue);
                 }
                 else
                 {
@@ -64,21 +67,57 @@
             }
             else
             {
-                // Reached for bodies such as x => x.IsActive or x => x.Name.Contains("a").
-                throw new DatabaseException("the expression does not support method call. you can either use  field or property");
+                // A bare or negated bool column, as in x => x.IsActive or x => !x.IsActive, is read
+                // as a comparison with true or false.
+                (string? memberName, object? value, string? comparisonOperator)? booleanNode = GetBooleanColumn(expression.Body);
+                if (booleanNode == null)
+                {
+                    // Reached for bodies such as x => x.Name.Contains("a").
+                    throw new DatabaseException("the expression does not support method call. you can either use  field or property");
+                }
+                expressionNodes.Add(booleanNode.Value);
             }
             return (operatorType,expressionNodes);
+        }
+
+        /// <summary>
+        /// Walks a chain of &amp;&amp; or || nodes depth first and adds one triple per comparison in
+        /// source order. Only the joiner given by the top node may appear; the other one throws,
+        /// because the caller receives a single joiner for all triples.
+        /// </summary>
+        private static void CollectConditions<T>(Expression expression, ExpressionType joiner,
+            List<(string?, object?, string?)> expressionNodes, object? objectValue)
+        {
+            if (expression is BinaryExpression binaryExpression &&
+                (binaryExpression.NodeType == ExpressionType.AndAlso || binaryExpression.NodeType == ExpressionType.OrElse))
+            {
+                if (binaryExpression.NodeType != joiner)
+                {
+                    throw new DatabaseException("the expression does not support mixing && and || in one condition. you can either join all comparisons with && or all with ||");
+                }
+                CollectConditions<T>(binaryExpression.Left, joiner, expressionNodes, objectValue);
+                CollectConditions<T>(binaryExpression.Right, joiner, expressionNodes, objectValue);
+            }
+            else
+            {
+                expressionNodes.Add(GetFromExpression<T>(expression, objectValue));
+            }
         }
 
         public static (string? memberName, object? value, string? comparisonOperator) GetFromExpression<T>(Expression expression,
             object? objectValue = null)
         {
-            // Reached when one half of && or || is a bare bool member or a negation, as in
-            // x.IsActive && x.Age > 18, so such halves have to be written as comparisons like
-            // x.IsActive == true.
+            // A bare or negated bool column, as in x.IsActive && x.Age > 18 or !x.IsActive, is read
+            // as a comparison with true or false. Any other member or unary node, such as a
+            // captured local bool or a negated comparison, still throws.
             if (expression is MemberExpression || expression is UnaryExpression)
             {
-                throw new DatabaseException("the expression does not support direct uses of field. the expression uses the propery Name");
+                (string? memberName, object? value, string? comparisonOperator)? booleanNode = GetBooleanColumn(expression);
+                if (booleanNode == null)
+                {
+                    throw new DatabaseException("the expression does not support direct uses of field. the expression uses the propery Name");
+                }
+                return booleanNode.Value;
             }
             else
             if (expression is BinaryExpression)
@@ -88,10 +127,18 @@
 
                 if (nodeType != null)
                 {
-                    // The column must be on the left, e.g. x.Age > 18 works but 18 < x.Age or
-                    // name == x.Name throws. An enum column comes wrapped in a conversion.
+                    // The column may stand on either side. When only the right side is a column, as
+                    // in 18 < x.Age or name == x.Name, the sides are swapped and the operator is
+                    // mirrored, so 18 < x.Age is read as x.Age > 18. An enum column comes wrapped
+                    // in a conversion.
                     Expression left = binaryExpression.Left;
                     Expression right = binaryExpression.Right;
+                    if (!IsEntityColumn(left) && IsEntityColumn(right))
+                    {
+                        left = binaryExpression.Right;
+                        right = binaryExpression.Left;
+                        nodeType = MirrorOperator(nodeType);
+                    }
                     string? name = null;
                     object? value = null;
                     MemberExpression? memberExp = (left is UnaryExpression unaryLeft ? unaryLeft.Operand : left) as MemberExpression;
@@ -138,6 +185,38 @@
                 throw new DatabaseException("the expression does not support arguments. you can either use  field or property");
 
             }
+        }
+
+        /// <summary>
+        /// Reads a bool column of the entity used on its own, optionally under one or more
+        /// negations, as the triple (column, true or false, "="). Gives null for any other shape.
+        /// </summary>
+        private static (string? memberName, object? value, string? comparisonOperator)? GetBooleanColumn(Expression expression)
+        {
+            bool expected = true;
+            Expression current = expression;
+            // Each ! flips the value compared with, so !!x.IsActive is read as x.IsActive.
+            while (current is UnaryExpression unaryExpression && unaryExpression.NodeType == ExpressionType.Not)
+            {
+                expected = !expected;
+                current = unaryExpression.Operand;
+            }
+            if (current is MemberExpression memberExpression && memberExpression.Expression is ParameterExpression
+                && memberExpression.Type == typeof(bool))
+            {
+                return (memberExpression.Member.Name, expected, "=");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the expression, after an optional conversion such as the one around an enum,
+        /// is a member read directly from the lambda parameter, as in x.Age.
+        /// </summary>
+        private static bool IsEntityColumn(Expression expression)
+        {
+            MemberExpression? memberExpression = (expression is UnaryExpression unaryExpression ? unaryExpression.Operand : expression) as MemberExpression;
+            return memberExpression?.Expression is ParameterExpression;
         }
 
         /// <summary>
@@ -230,6 +309,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the operator that keeps a comparison true when its two sides trade places, so
+        /// "&lt;" becomes "&gt;" and "&lt;=" becomes "&gt;="; "=" and "&lt;&gt;" stay as they are.
+        /// </summary>
+        private static string? MirrorOperator(string? comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case ">":
+                    return "<";
+                case "<":
+                    return ">";
+                case ">=":
+                    return "<=";
+                case "<=":
+                    return ">=";
+                default:
+                    break;
+            }
+            return comparisonOperator;
+        }
+
         private static (string nodeTypes, object value) GetMemberInfo(MemberInfo memberInfo, object objectInsatnce)
         {
             object? value = null;
